Jezzball has no scoring. GetScore always returns 0, so whatever the game base records or shows for a round is the same for a scrappy clear on the last life and for a fast clear with every life left. Capturing area, keeping lives, clearing well past the target and finishing quickly should all earn points. Later levels should be worth more. A lost life should cost points, but the score should never go negative. Each new round, whether a restart or the next level, should start from zero. If digit images for the score are assigned in the scene, they should show the score live.

Today the manager tracks lives, level and captured percentage, but GetScore simply returns 0. The level-complete path sets levelFailed to false and changes to the GameOver state. The failed path does the same with levelFailed set to true. In both cases the base probably asks the game for its score at that point, and it gets the same zero every time. The only signal that separates one attempt from another is pass or fail. The comment in RemoveLife about working out a new high score describes something that cannot happen while the score is a constant.

The raw material for a score is already here. UpdatePercent receives the running captured percentage every time a section is closed off. currentLives holds what is left when the level ends. winPercent is the target, and currentLevel is the level index. So the score can be built entirely from state this class already owns, with no new contract with the walls or balls.

The scoring I settle on has four parts. The first is capture points: ten per percent captured since the last update, doubled when a single capture is at least ten percent. That rewards bold walls over nibbling. The second is a completion bonus of 250 per remaining life. The third is 50 per percent captured above the target. The fourth is a time bonus of 10 per second under a 60-second par. Everything is multiplied by the level as the player sees it, currentLevel + 1, so later levels are worth more. Losing a life costs 100 times the multiplier per life, clamped so the score never drops below zero. The values live in named constants next to maxLives, so tuning them later means touching one place.

Capture points need the previous percentage, because UpdatePercent is given a running total and not the size of the latest capture. I keep a lastPercent field. The award computes the difference, moves lastPercent up with Mathf.Max, and returns early when the difference is zero or negative. The early return matters: StartGame calls UpdatePercent(0.0f) to reset the digits and lights. If lastPercent were left at the previous round's value, the difference would be negative, and the Max would keep lastPercent stuck high. So StartGame resets score, roundTime and lastPercent just before that call. After the reset, the call awards nothing.

The capture award runs inside UpdatePercent, just before the "percent > winPercent" check that starts LevelCompleteAnim. By the time the coroutine runs, lastPercent already holds the final value, so the overshoot bonus can read it. LevelCompleteAnim sets started to false and clears the balls before its first yield, and I add the completion bonus right there. The coroutine body up to the first yield runs synchronously inside StartCoroutine, so the bonus is in score long before LevelComplete changes state 2.25 seconds later. Because started is already false, and the wall controller refuses to report percentages when the manager is not started, the bonus is awarded once per round.

I considered computing the bonus in LevelComplete itself. That method is public, and in debug mode it goes to the menu, so it is less clearly a once-per-round point. LevelCompleteAnim is the single private entry to a win, which makes it the better home.

For time, StartGame starts the base's timer, but nothing in this class ever reads that timer back. I would rather not depend on an interface I have not used here. Instead I accumulate roundTime in Update, only while started is true and paused is false. Pause screens then do not eat into the time bonus, and the game-over and level-complete animations, which run after started is false, do not count either. The value is reset in StartGame together with the score.

The life penalty goes into RemoveLife after the existing invincibility early return. Debug invincibility therefore also means no penalty, which matches its purpose. The penalty scales with _value, the number of lives removed, even though today the only call passes 1. When the penalty drops lives to zero, it is applied first and the game-over coroutine still starts as before. A failed round keeps whatever score it had. The base probably only stores it for passed levels, but the value is honest either way. I update the RemoveLife summary so it no longer leaves out the scoring side effect.

For display, I add an optional public list of digit images, ordered most significant first. UpdateScoreGUI fills them from the least significant end using the existing numberSprites, so leading positions show zero, just as the percent tens digit does for values under ten. If the score exceeds what the digits can hold, it is shown as all nines, following the "display 99" rule that UpdatePercent already uses. The limit is computed from at most nine digits so the power of ten cannot overflow an int. Existing scenes do not have the list assigned, so a null or empty list skips the method entirely and the game behaves exactly as now. It is called from UpdateGUI alongside UpdateDebugGUI, in keeping with how the other digits are refreshed every frame.

Here is a worked example on the first level, index 0, so the multiplier is 1 and the target is 70. Suppose the player captures 35.5 percent in one go. The difference is 35.5, and (int)(35.5 * 10) = 355 is doubled to 710. The next capture takes the total to 72, a difference of 36.5, which gives 365 doubled to 730. Since 72 > 70, the level completes with all 3 lives after 40 seconds of play. The bonuses are 3 * 250 = 750, (72 - 70) * 50 = 100 and (60 - 40) * 10 = 200. The final score is 1440 + 1050 = 2490. Today the same round reports 0.

Here is a second example, on index 9 (shown as level 10), so the multiplier is 10. A 6 percent capture is below the doubling threshold and gives 60 * 10 = 600. Losing a life then costs 100 * 10 = 1000. Mathf.Max clamps that to 0 rather than -400.

Edge cases I checked: a percentage that does not grow awards nothing. Slightly non-integer percentages are truncated per capture, which loses less than a point per capture before doubling and the level multiplier, and is fine. Running past par gives a time bonus of zero rather than a negative one. Restarts and NextLevel both go through StartGame, so the score is per round. That fits the per-level results the base likely keeps, since GetLevelNumber identifies the level. The debug sliders change ball and wall speed but not scoring.

A test should pin several things down. The reset call at the start of a round must award zero. A capture of exactly 10 percent must double, while 9.9 must not. The completion bonus must land exactly once and before the state change. The time bonus must ignore paused time. The score must never go below zero after repeated lost lives. An unassigned digit list must not throw.

@@ -26,6 +26,7 @@
 		public Image			targetOnesObj;					// the GUI object that handles the ones sprite for the row (goalposts or lives).
 		public Image			percentTensObj;					// The GUI object that handles the tens sprite for the percent.
 		public Image			percentOnesObj;					// The GUI object that handles the ones sprite for the percent.
+		public List<Image>		scoreDigitObjs;					// The GUI objects that display the score digits, most significant first (optional).
 		public Image 			areaClearedTensObj;				// DEPRECIATED - The GUI object that handles the tens sprite for the area cleared.
 		public Image			areaClearedOnesObj;				// DEPRECIATED - The GUI object that handles the ones sprite for the area cleared.
 		public Image 			levelTensObj;					// The GUI object that handles the tens sprite for the level.
@@ -48,10 +49,20 @@
 		private const int		maxBallsPerRow		= 6;		// Const Int - Maximum number of balls displayed per row.
 		private const int		maxRows				= 5;		// Const Int - The maximum number of rows of balls.
 		private const int		maxLives			= 3;		// Const Int - The maximum number of lives.
+		private const int		pointsPerPercent	= 10;		// Const Int - Points awarded for each percent of pitch captured.
+		private const float		bigCaptureThreshold	= 10.0f;	// Const Float - A single capture of at least this many percent scores double.
+		private const int		lifeBonus			= 250;		// Const Int - Points awarded for each life left when the level is completed.
+		private const int		lifeLostPenalty		= 100;		// Const Int - Points taken away for each life lost.
+		private const int		overshootPoints		= 50;		// Const Int - Points awarded for each percent captured above the target.
+		private const float		parTime				= 60.0f;	// Const Float - Seconds of play under which a time bonus is still awarded.
+		private const int		timeBonusPerSecond	= 10;		// Const Int - Points awarded for each second left under the par time.
 		private float			winPercent			= 70.0f;	// Float - The percentage which the player needs to reach to end the level.
 		private int 			currentLevel		= 1;		// Int - The current level.
 		private int				noOfBalls 			= 1;		// Int - The current number of active balls.
 		private int				currentLives		= 3;		// Int - The number of courretly available lives.
+		private int				score				= 0;		// Int - The score for the current round.
+		private float			lastPercent			= 0.0f;		// Float - The captured percentage at the last call to UpdatePercent.
+		private float			roundTime			= 0.0f;		// Float - Seconds of unpaused play in the current round.
 
 		private AudioClip		booSound;
         private AudioClip[] cheerSounds;
@@ -129,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// RemoveLife: does nothing while invincible. Lives are clamped at zero and the game-over
+		/// RemoveLife: does nothing while invincible. Each life lost costs points, scaled by the
+		/// level, and the score never drops below zero. Lives are clamped at zero and the game-over
 		/// sequence starts, but the boo still plays on every call.
 		/// </summary>
 		public void RemoveLife(int _value)
@@ -141,6 +153,7 @@
 
             // Remove a life from the total and if we have no more lives left caculcate if it's a new high score and return to the main menu.
             currentLives -= _value;
+            score = Mathf.Max(0, score - (lifeLostPenalty * _value * GetLevelMultiplier()));
 			if(currentLives <= 0)
 			{
 				currentLives = 0;
@@ -192,6 +205,12 @@
 
             // Update our ball sound timer
             ballBounceSoundTimer += Time.deltaTime;
+
+            // Only unpaused play in a started round counts towards the time bonus.
+            if (started && !paused)
+            {
+                roundTime += Time.deltaTime;
+            }
 
             // Input debug
             if (Input.GetKeyDown (KeyCode.P) || Input.GetKeyDown (KeyCode.Escape)) {
@@ -273,7 +292,35 @@
 			levelTensObj.sprite = numberSprites[currentTens];
 			levelOnesObj.sprite = numberSprites[currentOnes];
 
+			UpdateScoreGUI();
 			UpdateDebugGUI();
+		}
+
+		// Method: UpdateScoreGUI
+		// Updates the score digits, if any have been assigned.
+		private void UpdateScoreGUI()
+		{
+			if (scoreDigitObjs == null || scoreDigitObjs.Count == 0)
+			{
+				return;
+			}
+
+			// Scores too large for the digits available are shown as all nines, as the percent is
+			// above 99. At most nine digits are counted so the limit stays within an int.
+			int displayable = Mathf.Min(scoreDigitObjs.Count, 9);
+			int maxDisplay = 1;
+			for (int i = 0; i < displayable; ++i)
+			{
+				maxDisplay *= 10;
+			}
+			int value = Mathf.Min(score, maxDisplay - 1);
+
+			// Fill from the least significant digit, so unused leading digits show zero.
+			for (int i = scoreDigitObjs.Count - 1; i >= 0; --i)
+			{
+				scoreDigitObjs[i].sprite = numberSprites[value % 10];
+				value /= 10;
+			}
 		}
 
 		// Method: UpdateDebugGUI
@@ -309,6 +356,9 @@
 
 			UpdatePercentLights( percent );
 			
+
+			// Award points for whatever was captured since the last update, before any completion bonus.
+			AwardCapturePoints( percent );
 
 			// Check to see if the new percentage has hit the target percentage if it has then notify the win function.
 			if (percent > winPercent) 
@@ -343,6 +393,50 @@
 			}
 		}
 
+		// Method: GetLevelMultiplier
+		// Every scoring amount is multiplied by the level shown to the player, so later levels are worth more.
+		private int GetLevelMultiplier()
+		{
+			return currentLevel + 1;
+		}
+
+		// Method: AwardCapturePoints
+		// Awards points for the pitch captured since the last percentage update.
+		private void AwardCapturePoints(float _percent)
+		{
+			float captured = _percent - lastPercent;
+			lastPercent = Mathf.Max(lastPercent, _percent);
+
+			// Nothing is awarded when the percentage has not grown, such as the reset to zero at
+			// the start of a round.
+			if (captured <= 0.0f)
+			{
+				return;
+			}
+
+			// A single large capture scores double, rewarding bold walls over many small ones.
+			int points = (int)(captured * pointsPerPercent);
+			if (captured >= bigCaptureThreshold)
+			{
+				points *= 2;
+			}
+
+			score += points * GetLevelMultiplier();
+		}
+
+		// Method: AwardCompletionBonus
+		// Adds the end-of-level bonuses for lives left, percent captured above the target and time under par.
+		private void AwardCompletionBonus()
+		{
+			int multiplier = GetLevelMultiplier();
+
+			int livesPoints = currentLives * lifeBonus;
+			int overshootTotal = (int)(Mathf.Max(0.0f, lastPercent - winPercent) * overshootPoints);
+			int timePoints = (int)(Mathf.Max(0.0f, parTime - roundTime) * timeBonusPerSecond);
+
+			score += (livesPoints + overshootTotal + timePoints) * multiplier;
+		}
+
 		// Method: ChangeDifficulty
 		// This method will set the level data to the correct levels for the difficulty selected.
 		public void ChangeDifficulty(int _value)
@@ -457,7 +551,8 @@
 		// This method returns the current score.
 		public int GetScore ()
 		{
-			return 0;
+			// The score covers the current round only and is reset by StartGame.
+			return score;
 		}
 
 		// Method: GoToMenu
@@ -560,6 +655,10 @@
 			started = false;
 			CleanUpBalls();
 
+			// The bonus is added before the result is reported, so GetScore already includes it
+			// when the state changes.
+			AwardCompletionBonus();
+
 			localCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 			gameBaseGameplayCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 
@@ -677,7 +776,12 @@
 			GameBase.Instance.StartTimer (false, 0.0f);
 			// Lives are reset here on every start, including restarts.
 			currentLives = maxLives;
-			// Resets the percent digits and lights to zero for the new round.
+			// Every round, including restarts and the next level, starts from a score of zero.
+			score = 0;
+			roundTime = 0.0f;
+			lastPercent = 0.0f;
+			// Resets the percent digits and lights to zero for the new round. With lastPercent at
+			// zero this awards no points.
 			UpdatePercent (0.0f);
             pitchLinesImage.color = ingamePitchLinesCol;
 
